The default column positions for the item sale-price change report run from 0 to 5, then jump to 10 for the supplier code, which is really the seventh and last column. Positions should be consecutive and match the listed order, and stay so as columns come and go. All other column settings must remain unchanged.

Get returns seven column rows, and each one carries its own hand-typed orderIndex. The first six agree with their place in the list, from item_no at 0 to brand_name at 5. The last row, main_supcust, says 10 although it sits at index 6. Sorting by orderIndex still puts the supplier code last, so the fault is easy to overlook, but the number is wrong for anything that reads it as a column position, and it claims four places that no row in this list fills. The cause is that the same fact is stated twice, once by the order of the rows and once by a literal, and nothing keeps the two in step.

The smallest cure is to type 6 in place of 10. That corrects today's value but leaves the same trap: a column placed between two others would need every later literal renumbered by hand. I prefer to let the list order be the only statement of position. The rows no longer mention orderIndex, and a short loop before the return sets it from each row's index. The list is built anew inside the method, so writing to its rows there touches nothing shared.

With the present lines, brand_name comes back with 5 and main_supcust with 10. With the new ones brand_name still gets 5 and main_supcust gets 6, while item_no through item_clsname keep 0 to 4. If a column is later put between brand_name and main_supcust, it gets 6 and the supplier code moves to 7 with no other row touched. Titles, widths, alignment and the remaining flags stay as they are, including the "0" that item_clsname has for sortable. The comment above the list describes the jump to 10, so it has to change as well.

One point still has to be checked: whether other code adds columns to this report at positions 6 to 9 and counts on the supplier code staying behind them. Layouts already saved for an operator probably hold their own positions, and that deserves the same check. A test should pin that every row's orderIndex equals its index in the returned list, that main_supcust is last with 6, and that a second call gives the same numbers.

@@ -18,23 +18,27 @@
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
-            // orderIndex runs from 0 through 5 and then jumps to 10 on the last row, so sorting by
-            // orderIndex still places the supplier code last. sortable is an empty string on every
-            // row except item_clsname, which uses "0". checkbox is empty on all rows, while hidden
-            // "0" and isPrint "1" are set throughout. The comma after the last row is allowed in
-            // C# collection initializers and adds no element.
+            // The rows stand in display order, and orderIndex is set from that order after the list
+            // is built, so it has no gaps. sortable is an empty string on every row except
+            // item_clsname, which uses "0". checkbox is empty on all rows, while hidden "0" and
+            // isPrint "1" are set throughout. The comma after the last row is allowed in C#
+            // collection initializers and adds no element.
             var col = new List<t_sys_grid_column_setting>
             {
-                 new  t_sys_grid_column_setting{ flag = "RptItemPriceAnomaly", field = "item_no", title = "货号", width = 120,  align = "left", halign = "center", formatter = "", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = ""},
-                 new  t_sys_grid_column_setting{ flag = "RptItemPriceAnomaly", field = "item_subno", title = "自编码",width = 120,  align = "left", halign = "center", formatter = "", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 1, editable = "", operId = ""},
-                 new  t_sys_grid_column_setting{ flag = "RptItemPriceAnomaly", field = "item_name", title = "品名", width = 200, align = "left", halign = "center", formatter = "", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 2, editable = "", operId = ""},
-                 new  t_sys_grid_column_setting{ flag = "RptItemPriceAnomaly", field = "item_subname", title = "简称",  width = 200,  align = "left", halign = "center", formatter = "", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 3, editable = "", operId = ""},
-                 new  t_sys_grid_column_setting{ flag = "RptItemPriceAnomaly", field = "item_clsname", title = "类别", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 4, editable = "", operId = ""},
-                 new  t_sys_grid_column_setting{ flag = "RptItemPriceAnomaly", field = "brand_name", title = "品牌", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 5, editable = "", operId = ""},
-                 new  t_sys_grid_column_setting{ flag = "RptItemPriceAnomaly", field = "main_supcust", title = "供应商编码", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 10, editable = "", operId = ""},
+                 new  t_sys_grid_column_setting{ flag = "RptItemPriceAnomaly", field = "item_no", title = "货号", width = 120,  align = "left", halign = "center", formatter = "", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", editable = "", operId = ""},
+                 new  t_sys_grid_column_setting{ flag = "RptItemPriceAnomaly", field = "item_subno", title = "自编码",width = 120,  align = "left", halign = "center", formatter = "", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", editable = "", operId = ""},
+                 new  t_sys_grid_column_setting{ flag = "RptItemPriceAnomaly", field = "item_name", title = "品名", width = 200, align = "left", halign = "center", formatter = "", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", editable = "", operId = ""},
+                 new  t_sys_grid_column_setting{ flag = "RptItemPriceAnomaly", field = "item_subname", title = "简称",  width = 200,  align = "left", halign = "center", formatter = "", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", editable = "", operId = ""},
+                 new  t_sys_grid_column_setting{ flag = "RptItemPriceAnomaly", field = "item_clsname", title = "类别", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "", isPrint = "1", styler = "", editable = "", operId = ""},
+                 new  t_sys_grid_column_setting{ flag = "RptItemPriceAnomaly", field = "brand_name", title = "品牌", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", editable = "", operId = ""},
+                 new  t_sys_grid_column_setting{ flag = "RptItemPriceAnomaly", field = "main_supcust", title = "供应商编码", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", editable = "", operId = ""},
             
 
             };
+            for (var i = 0; i < col.Count; i++)
+            {
+                col[i].orderIndex = i;
+            }
             return col;
         }
     }
